The countdown and the recharge button on the recharge welfare panel can disagree with the player's real state. When the panel opens, the countdown appears with whatever text it last held until the next tick rewrites it. If the remaining time changes after the player has recharged, the countdown comes back although it should stay hidden. When a reward change hides the button, the countdown stays up until a tick. Both elements should be correct as soon as the panel opens and after every later update, so players never see a stale or contradictory offer. The conditions for showing each should stay as they are.

The panel has two elements that depend on the recharge state: `timeLabel`, which shows the remaining time, and `rechargeButton`. The rule for each is simple. The button is shown while `IsRecharge` is false. The countdown is shown while `IsRecharge` is false and `EffectLeftTime` is above zero. The trouble is that no single piece of code states both rules. They are spread over several handlers, and each handler applies only the part it happens to need.

`checkTimeLabel` is the weakest of these. It looks only at `EffectLeftTime`, switches the label on or off, and neither consults `IsRecharge` nor writes any text. `OnTick` is the complete version for the label: it hides it once recharged, hides it when no time is left, and otherwise activates it and fills in the formatted time. So the same label follows two different rules depending on which event arrived last.

`OnOpenStart` shows that this gap has already been felt. It calls `checkTimeLabel` first and then ends with its own `IsRecharge` test that hides the label again, and the comment above it says the order matters for exactly that reason. That repairs the opening case only. `checkTimeLabel` is also subscribed directly to `ChageTimeLabel`, and on that path nothing corrects it afterwards.

Take a player who has recharged, with `IsRecharge` true and `EffectLeftTime` at 3600, and the panel open. After the last tick the label is hidden. Now `ChageTimeLabel` fires. Under the present lines 3600 is not `<= 0`, so the label is activated and a countdown reappears for an offer already taken. It stays there until the next tick hides it. With the new lines the same event computes `showTime` as false, because `isRecharge` is true, and the label remains hidden.

The second case is an ordinary opening with `IsRecharge` false and `EffectLeftTime` at 90. Today `checkTimeLabel` activates the label and the opening finishes without touching `timeLabel.text`, so the player reads whatever the label already held, either from an earlier opening or from the way it was set up, until `OnTick` runs. After the change the opening itself formats 90 into the localized string before activating the label, so the first thing visible is the current remaining time.

The third mismatch runs between the two elements. `OnGetReward` updates the button from `IsRecharge` but leaves the countdown alone, so if the flag has just turned true the button vanishes and the countdown lingers until a tick. The opposite happens in `OnTick`: it hides the countdown once recharged but never looks at the button, which then depends on `OnReChrageChangeEvent` or on the next opening through `initList`.

I want one method, `RefreshRechargeState`, that reads the manager and sets both elements, with every path going through it: the opening, the tick, `ChageTimeLabel` and the reward change. The smaller alternative is to add an `IsRecharge` test to `checkTimeLabel`. That cures the reappearing label, but the text would still be missing on opening and the button would still be updated separately, so the next handler could easily drift again.

Another option is to have `OnOpenStart` and the event simply call `OnTick`. I don't like that, because `OnTick` returns early when `_openClosePanel.IsOpened` is false, and whether that flag is already true when the opening event starts is something I would have to check. Calling the refresh directly from `OnOpenStart` removes the question. The early return stays in `OnTick`, where it saves formatting a string on each tick for a closed panel.

Inside the refresh, the conditions stay equivalent to the ones in the tick. `EffectLeftTime > 0` is the exact opposite of the present `<= 0` test, so a value of 0 still hides the label and 1 still shows it. When time runs out without a recharge, only the countdown goes and the button stays, as happens today. I want a comment on that point, since a reader could easily assume that the two elements always disappear together.

The order of text and activation matters a little. `OnTick` currently activates the label first and then writes the text. I prefer to write the text first, in the small helper `UpdateTimeText`, and activate afterwards, so a label that was hidden never becomes active while still holding an old time. The format id 101325 and the `TimeToString4` conversion stay as they are, so the wording and layout of the countdown do not change.

`ChageTimeLabel` currently reaches `checkTimeLabel` whether or not the panel is open, and I keep that by subscribing the refresh itself. If it fires while the panel is closed, it writes a label that probably nobody sees, and the next opening writes it again. Since `RefreshRechargeState` takes no arguments and returns nothing, like `checkTimeLabel`, it fits the same event, and the removal in `OnDestroy` has to name the new handler too or the subscription would outlive the panel.

With the refresh in place, `initList` no longer needs to set the button, and what remains is purely about the list, which is what its comment says it initialises. `OnOpenStart` becomes three calls, and its comment about the final check overriding an earlier one is no longer true, so it has to be rewritten. The note at the top of the file also describes what opening does, and it should say that the label and the button are set together.

There are a few visible differences to be aware of. The button now follows `IsRecharge` on each tick and on `ChageTimeLabel`, not only on opening and on a reward change. The countdown is filled in from the moment of opening and disappears together with the button on a reward change. In `OnGetReward` the row lookup by `Id` and the redraw of the matching row stay the same. The extra cost per tick is one more `SetActive` call, usually with the value the button already has, which is negligible next to the string formatting that happens there anyway.

A test should pin the combinations instead of the handlers. With `IsRecharge` false and 90 left, opening gives a visible button and a visible label whose text already matches the formatted time, before any tick. With `IsRecharge` false and 0 left, the button is visible and the label hidden. With `IsRecharge` true and 3600 left, both are hidden after opening, and they stay hidden when `ChageTimeLabel` fires. The last case is flipping `IsRecharge` to true while the panel is open and raising `OnReChrageChangeEvent`: both elements should disappear in that same call, with no tick in between.

@@ -2,8 +2,10 @@
  * A camp sub-panel listing recharge welfare rewards in a recycled scroll list, with two digit
  * sprites for LeijiDay, a countdown label and a recharge button. Awake wires the button, the
  * OpenClosePanel open event, RechargeWelfareMgr's events, the wrap content's item callbacks and
- * CampMgr's reward event, and OnDestroy removes them. Opening refreshes the time label, resizes
- * the list and redraws the digits. The wrap content hands its pooled rows to OnInitItemList and
+ * CampMgr's reward event, and OnDestroy removes them. The countdown label and the recharge button
+ * are always set together by RefreshRechargeState, which opening, the tick, the time label event
+ * and a reward change all go through. Opening also resizes the list and redraws the digits. The
+ * wrap content hands its pooled rows to OnInitItemList and
  * OnAddItem, which cache them in _rechargeRewardItemList by row position, while row data comes
  * from RechrageInfoList by real index. Most handlers return early unless the panel is open.
  */
@@ -43,7 +45,7 @@
         var gameManager = Singleton<GameManager>.Instance;
         gameManager.RechargeWelfareMgr.OnReChrageChangeEvent += OnGetReward;
         gameManager.RechargeWelfareMgr.TickEvent += OnTick;
-        gameManager.RechargeWelfareMgr.ChageTimeLabel += checkTimeLabel;
+        gameManager.RechargeWelfareMgr.ChageTimeLabel += RefreshRechargeState;
         gameManager.RechargeWelfareMgr.LeijiDayChage += ShowLeijiDay;
 
         wrapRechagreWelfareList.onInitializeItem += OnUpdateItem;
@@ -62,7 +64,7 @@
         if (gameManager != null) {
             gameManager.RechargeWelfareMgr.OnReChrageChangeEvent -= OnGetReward;
             gameManager.RechargeWelfareMgr.LeijiDayChage-= ShowLeijiDay;
-            gameManager.RechargeWelfareMgr.ChageTimeLabel -= checkTimeLabel;
+            gameManager.RechargeWelfareMgr.ChageTimeLabel -= RefreshRechargeState;
         }
         gameManager.RechargeWelfareMgr.TickEvent -= OnTick;
         if (wrapRechagreWelfareList != null) {
@@ -76,16 +78,13 @@
     public override CampSubPanelType SubPanelType { get { return CampSubPanelType.rechargeWelfare; } }
 
     /// <summary>
-    /// Runs in this order so the final IsRecharge check can override checkTimeLabel and keep the
-    /// countdown hidden after recharging.
+    /// Brings the countdown and the recharge button up to date, then the list and the digits. The
+    /// countdown text is written here as well, so the label does not wait for the first tick.
     /// </summary>
     private void OnOpenStart(object param) {
-        checkTimeLabel();
+        RefreshRechargeState();
         initList();
         ShowLeijiDay();
-        if (Singleton<GameManager>.Instance.RechargeWelfareMgr.IsRecharge) {
-            timeLabel.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -102,32 +101,41 @@
         }
     }
 
-    private void checkTimeLabel() {
-        if (Singleton<GameManager>.Instance.RechargeWelfareMgr.EffectLeftTime <= 0) {
-            timeLabel.gameObject.SetActive(false);
-        } else {
-            timeLabel.gameObject.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Hidden once recharged or when no time is left; otherwise the text is the localized format
-    /// filled with the remaining time.
+    /// <summary>
+    /// The only place that sets the countdown label and the recharge button, so opening, the tick
+    /// and the manager's events always leave them agreeing with each other. Once recharged, both
+    /// are hidden.
+    /// </summary>
+    private void RefreshRechargeState() {
+        var rechargeWelfareMgr = Singleton<GameManager>.Instance.RechargeWelfareMgr;
+        bool isRecharge = rechargeWelfareMgr.IsRecharge;
+
+        rechargeButton.gameObject.SetActive(!isRecharge);
+
+        // Running out of time hides only the countdown; the button stays until recharged.
+        bool showTime = !isRecharge && rechargeWelfareMgr.EffectLeftTime > 0;
+        if (showTime)
+            UpdateTimeText();
+        timeLabel.gameObject.SetActive(showTime);
+    }
+
+    /// <summary>
+    /// Fills the localized format with the remaining time. Called before the label is activated, so
+    /// a hidden label never comes back with the time it held when it was hidden.
+    /// </summary>
+    private void UpdateTimeText() {
+        var rechargeWelfareMgr = Singleton<GameManager>.Instance.RechargeWelfareMgr;
+        timeLabel.text = string.Format(LanUtil.GetLanStr(101325), StringBuilderExtension.TimeToString4(rechargeWelfareMgr.EffectLeftTime));
+    }
+
+    /// <summary>
+    /// Skipped while the panel is closed; OnOpenStart catches up on the next opening.
     /// </summary>
     private void OnTick() {
-        var playerGetWelfareMgr = Singleton<GameManager>.Instance.RechargeWelfareMgr;
         if (!_openClosePanel.IsOpened)
             return;
 
-        if (playerGetWelfareMgr.IsRecharge) {
-            timeLabel.gameObject.SetActive(false);
-            return;
-        }
-        if (playerGetWelfareMgr.EffectLeftTime <= 0) {
-            timeLabel.gameObject.SetActive(false);
-        } else {
-            timeLabel.gameObject.SetActive(true);
-            timeLabel.text = string.Format(LanUtil.GetLanStr(101325), StringBuilderExtension.TimeToString4(playerGetWelfareMgr.EffectLeftTime));
-        }
+        RefreshRechargeState();
     }
 
     /// <summary>
@@ -167,7 +175,6 @@
     //初始化充值福利列表
     private void initList() {
         List<RechargeWelfareInfo> rechargeInfoList = Singleton<GameManager>.Instance.RechargeWelfareMgr.RechrageInfoList;
-        rechargeButton.gameObject.SetActive(!(Singleton<GameManager>.Instance.RechargeWelfareMgr.IsRecharge));
         if(rechargeInfoList!=null)
             UpdateRechargeRewardListInfo(rechargeInfoList);
     }
@@ -196,10 +203,10 @@
     /// OnUpdateItem when rebound. The recharge button hides once recharged.
     /// </summary>
     private void OnGetReward(int id) {                                                  //领取奖励后更新列表
-        var gameManager = Singleton<GameManager>.Instance;
         var orignal = _rechargeRewardItemList;
 
-        rechargeButton.gameObject.SetActive(!(gameManager.RechargeWelfareMgr.IsRecharge));
+        // Hides the countdown together with the button instead of leaving it up until the next tick.
+        RefreshRechargeState();
 
         for (int i = 0, count = orignal.Count; i < count; i++) {                      //找到对应index的item刷新
             if (_rechargeRewardItemList[i].Id == id) {
